LookAt2D snaps a pivot to face +x whenever there is no direction to face in the XY plane. This happens when the target sits exactly on the pivot, or differs from it only in z. In both cases GetAngle yields 0, and LookAt2D writes that 0 over the current rotation. A projectile or orb whose target overlaps it therefore jerks to the right for a frame instead of holding its heading. When the XY offset is zero or negligible, LookAt2D should leave the rotation as it is. Every other case should behave exactly as today.

Both LookAt2D overloads take an angle from GetAngle and assign Quaternion.Euler(0f, 0f, angle) to the pivot's rotation. GetAngle computes Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg on the offset between the points. Its own summary says z is ignored and identical points give 0, which is what Atan2(0, 0) returns. So a degenerate offset is not treated as "no direction". It is treated as the direction +x, and LookAt2D acts on it.

Some examples show the size of it. A pivot at (2, 3, 0), currently rotated 45 degrees about z, looks at (2, 3, 5). The offset is (0, 0, 5). GetAngle returns 0, and the pivot's rotation becomes Euler(0, 0, 0), so the heading it had is gone. The same pivot looking at (2, 3, 0) snaps to 0 the same way. Looking at (2, 4, 0) gives 90 degrees and works correctly. Under the intended behaviour the first two calls leave the rotation at 45 and the third still sets 90.

The callers are the boomerang aiming at a point, the elemental bolt aiming at a target transform, and the orb aiming at a random monster's body transform. Any of them can meet a target that overlaps the pivot, for example when a monster's body pivot is at the orb's position. That is the moment when snapping to +x looks most wrong.

I keep GetAngle itself unchanged. It is public, returns a plain float, and documents 0 for identical points. Other code may rely on that, and a float has no good value for "undefined" anyway. The decision belongs in LookAt2D, which is the only place that turns the angle into a rotation. Returning early there keeps GetAngle's contract intact. I will extend its summary to say that LookAt2D does not act on that 0.

The check is a private helper that builds the XY offset as a Vector2 and compares its sqrMagnitude with a small constant. A Vector3 distance will not do, because a z-only offset must count as degenerate, matching how GetAngle ignores z. I use a tolerance instead of an exact zero test because near-coincident float positions give angles that are essentially noise. A threshold of 1e-8 on the squared length, a distance of about 1e-4 world units, is far below any meaningful separation in a 2D scene. Both overloads call the helper with the pivot's position and the target position before computing the angle. They keep calling the same GetAngle overloads as today, so non-degenerate results are bit-for-bit unchanged.

Only the degenerate case changes, and callers keep their signatures and void returns. The three call sites compile as they are. LookAt2D's summary currently says the method always replaces the whole rotation. It needs to say that a zero XY offset leaves the rotation untouched, while other calls still discard any x or y tilt.

A few edge cases deserve attention. A pivot with a tilted rotation and a degenerate target keeps that tilt too, because the method returns before touching rotation at all. That matches "leave it as it is". A target just outside the tolerance still gets a real Atan2 angle. I also leave a null target transform alone: it throws on reading position today and still will, and this change is about direction, not guards.

A test should pin several things down. Looking at a point equal to the pivot's position, or differing only in z, must keep a preset z rotation such as 45. Looking at a point straight above must give 90. Looking at a point straight to the left must give 180 or -180, as Atan2 returns it today. The Transform overload should be checked against the Vector3 overload for the same positions.

@@ -110,7 +110,8 @@
     #region Angle
     /// <summary>
     /// Returns degrees from -180 to 180, measured from +x toward +y with z ignored; a point
-    /// straight above gives 90 and identical points give 0.
+    /// straight above gives 90 and identical points give 0. LookAt2D does not act on that 0 and
+    /// keeps the current rotation instead.
     /// </summary>
     public static float GetAngle(Vector3 vStart, Vector3 vEnd)
     {
@@ -125,16 +126,34 @@
     #endregion
     #region LookAt
     /// <summary>
+    /// Squared XY distance below which there is no direction to face.
+    /// </summary>
+    private const float LookAt2D_MinSqrDistance = 1e-8f;
+
+    /// <summary>
+    /// True when the points share x and y (z is ignored, as in GetAngle), so Atan2 would only
+    /// give its meaningless 0.
+    /// </summary>
+    private static bool HasNoDirection2D(Vector3 vStart, Vector3 vEnd)
+    {
+        Vector2 v = new Vector2(vEnd.x - vStart.x, vEnd.y - vStart.y);
+        return v.sqrMagnitude < LookAt2D_MinSqrDistance;
+    }
+
+    /// <summary>
     /// Replaces the whole rotation with a z rotation that points the pivot's local +x axis at the
-    /// target, so any x or y tilt is lost.
+    /// target, so any x or y tilt is lost. When the target has no XY offset from the pivot (same
+    /// point, or differing only in z) the rotation is left untouched.
     /// </summary>
     public static void LookAt2D(this Transform _Pivot, Transform _Target)
     {
+        if (HasNoDirection2D(_Pivot.position, _Target.position)) return;
         float angle = WBUtil.GetAngle(_Pivot, _Target);
         _Pivot.rotation = Quaternion.Euler(0f, 0f, angle);
     }
     public static void LookAt2D(this Transform _Pivot, Vector3 _TargetPoint)
     {
+        if (HasNoDirection2D(_Pivot.position, _TargetPoint)) return;
         float angle = WBUtil.GetAngle(_Pivot.position, _TargetPoint);
         _Pivot.rotation = Quaternion.Euler(0f, 0f, angle);
     }
